The choice between starting the APK download at once and asking first on mobile data is made only for the first attempt. If a Wi-Fi download fails and the phone has moved to mobile data, tapping the reconnect popup downloads the whole package without the size warning. Opening the screen with no network leaves the player with no way to try again. Every attempt, including a reconnect, should respect the network in use at that moment. Having no network should bring up the existing reconnect popup. A player who has already accepted mobile data should not be asked again.

The network decision sits at the end of Start. It reads Application.internetReachability, calls SureUpdate directly on a local area network, and on carrier data shows a popup with the size, wired to SureUpdate and Cancle. Start runs once for the window, so that decision is also made once. Nothing later in the download looks at the kind of network again.

The retry path goes around it. When the error flag is set, Update shows the "连接失败，重新连接" popup and hands it SureUpdate as the action. The comment on SureUpdate says as much: it doubles as the retry action and resets the flags with a new Downloader. So a retry always means downloading now, whatever the phone is connected to by then.

That is the case where it matters most. Losing Wi-Fi is a likely reason for the download to fail, and a phone that loses Wi-Fi usually falls back to mobile data. Take a package of 20,971,520 bytes, which the rounding turns into 20. The first attempt on Wi-Fi calls SureUpdate at once, which is right. The connection drops, the player taps reconnect on carrier data, and today SureUpdate runs again with no mention of 20M or of mobile traffic.

There is a second gap in the same decision. The branches cover the local area network and carrier data, but not NotReachable. With no network, Start first asks Downloader.GetLength for the size, which probably gives zero or less, and the code then treats the package as a missing resource and never starts. If a positive size did come back, neither branch would match and nothing would happen. Either way the player is left without a retry.

Both gaps have one cause, so I want one method that every attempt passes through. I split Start after the "-1" check: it still builds the address and save path, then calls BeginAttempt, which holds the size check and the network decision. A retry goes to BeginAttempt as well, and SureUpdate goes back to meaning that the download has been cleared to start.

I could put a carrier check inside SureUpdate instead, but SureUpdate is also what the mobile-data popup calls on acceptance, so it would need to know whether it had just been approved. Repeating the network branches in the error block of Update would work too, but then two copies of the same rule could drift apart. Keeping the decision ahead of SureUpdate avoids both problems.

Asking on every retry would be a nuisance for someone who started on mobile data and already accepted. Today that player's retry starts straight away, and that should stay. So AgreeCarrier records the acceptance in carrierAgreed before calling SureUpdate, and BeginAttempt skips the prompt on carrier data once that is set. The field belongs to the window instance, so a newly created window asks again, which seems the right lifetime for consent to one download.

The retry popup needs some care. If its action called BeginAttempt directly, that could open another popup from inside the first one's callback. I still have to check how CommonController closes a popup, but if it closes after invoking the action, the new prompt would probably vanish at once. So RequestRetry only sets retryPending, and the next Update clears it and begins the attempt. That suits this class, whose downloader callbacks already just set flags for Update to poll.

The pending check has to come before the trigger test, because trigger is true while the retry popup is up. I return straight after BeginAttempt, so polling resumes a frame later if a download did start. If the attempt ends in a prompt instead, trigger stays true and the old error flag is not looked at again until SureUpdate resets things. The comment on trigger claims that Update does nothing while it is true, so it needs rewording.

For the offline case I test NotReachable before asking for the size, since there is little point in making a request without a network and then calling the result a missing package. I also read the reachability again after the size check instead of keeping a local copy. The size request takes time, and the phone can change network during it. If the network is gone by then, the final else offers the retry too, so no route through the decision ends silently.

The size only has to be fetched until a positive value is known. On a retry after a failed download, downLoadLength already holds it, so BeginAttempt leaves it alone and avoids another request. After an offline start it is still zero, so the first retry with a network fetches it. A server that really has no package still lands in the existing check for zero or less, which I leave as it is.

Running the example through the new lines: Wi-Fi with 20,971,520 bytes calls SureUpdate at once, as before. After the failure, reconnecting on carrier data with carrierAgreed false shows the existing prompt with 20M, and nothing downloads until it is accepted. If that download then fails too and the player reconnects on carrier data, SureUpdate runs directly. An offline start shows the reconnect popup, and tapping it while still offline shows it again on the next frame.

Declining the prompt on a retry goes to Cancle, as it does for the first attempt, so the answer means the same thing both times. The prompt gives the full package size even if Downloader can resume a partial file. I don't know that it does, and overstating the traffic is the safer error. The code that opens this window and the startup code that sets updateAddress are unaffected, since Start keeps its place and all the new members are private.

What a test should pin down is the sequence of networks rather than any single state: Wi-Fi then carrier must prompt, accepted carrier then carrier must not, Wi-Fi then Wi-Fi must start without a prompt, and offline then Wi-Fi must fetch the size and start. Reachability and the downloader are reached directly here, so this is probably a check on a device, toggling Wi-Fi and mobile data. It should also confirm that the second popup stays on screen after the first is tapped.

@@ -1,7 +1,9 @@
 /*
  * Shows the download screen for a newer Android APK, downloads it and hands it to the installer.
- * Start builds the download URL from the update server, product name and GameManager.ins.date,
- * checks the remote size, then starts at once on LAN/Wi-Fi or asks first on mobile data.
+ * Start builds the download URL from the update server, product name and GameManager.ins.date.
+ * BeginAttempt then checks the remote size and the current network for every attempt, first or
+ * retry: it starts at once on LAN/Wi-Fi, asks first on mobile data unless the user has already
+ * agreed, and offers a retry when there is no network.
  * SureUpdate starts a Downloader whose callbacks only set the isDone and error flags. Update polls
  * those flags each frame to drive the progress bar and speed text, and offers a retry on error.
  * When the download finishes, Update calls Apply, which asks the current Android activity to
@@ -25,6 +27,15 @@
     string savePath;
     string downUrl = "";
     /// <summary>
+    /// Set when the user accepts the mobile-data prompt. It lasts as long as this window, so a
+    /// download that was already agreed to can be retried without asking again.
+    /// </summary>
+    bool carrierAgreed = false;
+    /// <summary>
+    /// Set by the retry popup and cleared by the next Update, which begins the new attempt.
+    /// </summary>
+    bool retryPending = false;
+    /// <summary>
     /// Only read in Start, so it must be assigned before this window starts.
     /// </summary>
     public static string updateAddress = "https://update.example:6690"; // 安装包所在的更新服务器（启动时设置）
@@ -38,9 +49,28 @@
         Debug.Log("下载地址：" + downUrl + "\n 保存地址：" + savePath);
         // A date of "-1" stops here, so no size check or download happens.
         if (GameManager.ins.date == "-1") return;
+        BeginAttempt();
+    }
+    /// <summary>
+    /// Every attempt comes through here, so a retry follows the network in use now and not the
+    /// one the window was opened on.
+    /// </summary>
+    void BeginAttempt()
+    {
         Debug.Log("当前网络环境   " + Application.internetReachability);
-        print("获取大小");
-        downLoadLength = Downloader.GetLength(downUrl);
+        // Without a network the size request cannot tell a missing resource from a lost
+        // connection, so it is not made.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            OfferRetry();
+            return;
+        }
+        // A size found by an earlier attempt is kept.
+        if (downLoadLength <= 0)
+        {
+            print("获取大小");
+            downLoadLength = Downloader.GetLength(downUrl);
+        }
         // A size of zero or less is treated as a missing resource, and the download is never
         // started.
         if (downLoadLength <= 0)
@@ -52,23 +82,52 @@
         // bytes shows as 6.
         float length = Mathf.Round(downLoadLength / 1024f / 1024f);
         Debug.Log("需要下载的大小  " + downLoadLength + "b 合计" + length + "M");
+        // Read again here, because the network can change while the size is being fetched.
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             SureUpdate();
         }
         else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
-            // If the user declines on mobile data, Cancle quits the app.
-            CommonController.ShowPopUp("本次更新大小为：" + length + "M，您当前为移动网络，请留意您的流量使用",SureUpdate, Cancle);
-        }
+            if (carrierAgreed)
+            {
+                SureUpdate();
+            }
+            else
+            {
+                // If the user declines on mobile data, Cancle quits the app.
+                CommonController.ShowPopUp("本次更新大小为：" + length + "M，您当前为移动网络，请留意您的流量使用", AgreeCarrier, Cancle);
+            }
+        }
+        else
+        {
+            OfferRetry();
+        }
+    }
+    void AgreeCarrier()
+    {
+        carrierAgreed = true;
+        SureUpdate();
+    }
+    void OfferRetry()
+    {
+        CommonController.ShowPopUp("连接失败，重新连接", RequestRetry);
+    }
+    /// <summary>
+    /// Only sets a flag, because the new attempt may open another popup and should not do so from
+    /// inside the callback of this one.
+    /// </summary>
+    void RequestRetry()
+    {
+        retryPending = true;
     }
     public void SetShowUpInfo(string info)
     {
         upinfo.text = info;
     }
     /// <summary>
-    /// Also used as the retry action, so it resets the flags and creates a new Downloader each
-    /// time.
+    /// Starts the download once BeginAttempt or the user has cleared it. It runs again for each
+    /// retry, so it resets the flags and creates a new Downloader each time.
     /// </summary>
     void SureUpdate()
     {
@@ -99,12 +158,18 @@
         error = true;
     }
     /// <summary>
-    /// True means Update does nothing; SureUpdate clears it, and it is set again after an error or
-    /// on completion.
+    /// True means Update does not poll the download and only looks for a requested retry;
+    /// SureUpdate clears it, and it is set again after an error or on completion.
     /// </summary>
     private bool trigger = true;
     void Update()
     {
+        if (retryPending)
+        {
+            retryPending = false;
+            BeginAttempt();
+            return;
+        }
         if (!trigger)
         {
             if (!isDone)
@@ -114,7 +179,7 @@
                 protressText.text = strProTemp;
                 if (error)
                 {
-                    CommonController.ShowPopUp("连接失败，重新连接", SureUpdate);
+                    OfferRetry();
                     trigger = true;
                 }
                 // About once a second, the growth in the progress fraction times the total byte
